When the beam's fan looks wrong in play, nothing says why. Shine reads the outcome of every ray and then discards it, so a beam cut short by an unexpected collider, one that casts no rays and one whose radius no longer equals its scale all have to be told apart by eye. With the component's debug switch on, the console should say how the beam is blocked, by what and how near, and warn about the two bad setups. It must not repeat itself while the situation holds, and must stay silent with debug off.

Shine sweeps one ray per rim vertex, and each ray that hits something takes its vertex's distance from the hit, plus 0.1 on layer 0 but never beyond radius. The hit is used on the spot and then forgotten. Once the vertices and uv are handed back to the mesh, the method ends without leaving any trace of how many rays stopped, what stopped them or how close it was. The only evidence is the shape on screen.

That shape is ambiguous. A short fan may mean a wall the designer intended, a stray collider included in collisionMask, or a radius that has drifted away from scale. A radius of zero or below is different again, because the condition in front of Physics.Raycast then skips the cast altogether. None of these raises an error, so someone tuning a level has to guess which one applies.

The facts needed are already at hand inside the loop, so I gather them there: a count of rays that hit, plus the nearest collider and its distance. I take the distance straight after it is read from the hit, before the layer check that follows, so the figure is the true physics distance. The nearest collider starts as null and the first hit always claims it. Comparing only against a starting distance would lose a hit lying exactly at the limit.

Logging every call would be the simplest route, but it would be useless here. Juggernaut calls beam.Shine() and probably does so every frame while the beam is lit, so the console would flood. Logging whenever the count changes is little better, since a moving beam shifts that number constantly. I reduce the result to a few states instead: clear, partly blocked, fully blocked or casting no rays, with a suffix when radius and scale disagree. A line appears only when that state differs from the last one reported. The cost is that a swap from one blocker to another within the same state goes unreported, which I accept for a readable console.

Take 800 for mTotalVertices, radius and scale both 8, a sweep of 40 degrees, and 300 rays stopped with the closest at 3.25 on an object named Rock. Today the call bends the mesh and says nothing. Afterwards, with debug on and an object named Beam, the first such call logs "Beam beam partly blocked: 300 of 800 rays hit, sweep 40.0 degrees, radius 8, scale 8, nearest Rock at 3.25". Later calls stay quiet until the beam becomes clear, fully blocked or badly set up.

Now take radius 6 with scale 8 and nothing in the way. Each open ray divides out to 0.75 rather than one, so the fan is drawn short although no collider is involved, and today that is silent. The new report is a warning whose state reads "clear, radius differs from scale", with both values in the message. Exact float comparison is what I want, because the two are meant to be the same number and not merely close. A radius of zero or below also becomes a warning, with zero rays hit and no nearest collider named.

The report runs only when debug is on. When it is off, the remembered state is dropped, so switching debug on in the middle of play describes the present situation at once, even if it matches what was said earlier. The counting itself runs either way, but it is an increment and a comparison on rays that hit, small beside the cast. The mesh gets the same vertices and uv as before, and Shine keeps its signature.

A test should pin down that repeated calls in one state log once, that a move from partly blocked to clear logs again, that unequal radius and scale produce a warning rather than a plain log, and that nothing is logged with debug off. It is also worth checking that the nearest distance is the raw hit distance, and that toggling debug off and on brings the report back.

@@ -28,6 +28,8 @@
 
 	public MeshFilter meshFilter;
 	private int mTotalVertices;
+	// State named by the last debug report, or null when nothing has been reported yet.
+	private string mLastReportedState = null;
 
 	private bool IsHighPerformanceDevice() {
 		// Web player and NaCl builds get lowVertices; the editor and every other platform get
@@ -130,6 +132,11 @@
 		float angle = Mathf.DeltaAngle(0f, (leftAngle - rightAngle) * Mathf.Rad2Deg);
 		Quaternion rotation = Quaternion.Euler(0f, 0f, angle / mTotalVertices);
 
+		// gathered for the debug report only
+		int blockedRays = 0;
+		float nearestDistance = maxDistance;
+		Collider nearestCollider = null;
+
 		int count = 1;
 		Vector3 delta;
 		Vector3 direction = right.normalized;
@@ -139,6 +146,11 @@
 			// When radius is zero or below, no ray is cast and the rim collapses to the centre.
 			if (distance > 0f && Physics.Raycast(position, direction, out hit, distance, (int) collisionMask)) {
 				distance = hit.distance;
+				blockedRays++;
+				if (nearestCollider == null || distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestCollider = hit.collider;
+				}
 				
 				GameObject go = hit.collider.gameObject;
 				if (go.layer == 0) {
@@ -168,6 +180,42 @@
 		
 		mesh.vertices = vertices;
 		mesh.uv = uv;
+
+		if (debug) {
+			ReportShine(blockedRays, nearestDistance, nearestCollider, angle);
+		} else {
+			mLastReportedState = null;
+		}
+	}
+
+	// Logs how the beam was clipped, but only when its state differs from the last report.
+	private void ReportShine(int blockedRays, float nearestDistance, Collider nearestCollider, float sweepAngle) {
+		// Shine divides each ray's distance by scale, so an open ray only has length one while
+		// radius equals scale.
+		bool mismatch = radius != scale;
+		string state = "clear";
+		if (radius <= 0f) {
+			state = "casting no rays";
+		} else if (blockedRays > 0) {
+			state = (blockedRays == mTotalVertices) ? "fully blocked" : "partly blocked";
+		}
+		if (mismatch) {
+			state += ", radius differs from scale";
+		}
+		if (state == mLastReportedState) {
+			return;
+		}
+		mLastReportedState = state;
+
+		string message = name + " beam " + state + ": " + blockedRays + " of " + mTotalVertices + " rays hit, sweep " + sweepAngle.ToString("F1") + " degrees, radius " + radius + ", scale " + scale;
+		if (nearestCollider != null) {
+			message += ", nearest " + nearestCollider.name + " at " + nearestDistance.ToString("F2");
+		}
+		if (mismatch || radius <= 0f) {
+			Debug.LogWarning(message, this);
+		} else {
+			Debug.Log(message, this);
+		}
 	}
 
 	/// <summary>
